Octet fields like these are also how a subnet mask gets entered, but the helper offers an address only as dotted text or as four octets. Anyone who thinks in terms of /20 has to work out 255.255.240.0 by hand, and nothing tells a screen that 255.0.255.0 is no mask at all. Please add a bindable PrefixLength, readable and writable, that keeps in step with the other forms. It should be null when the octets are not a mask. Writing null should leave the address alone, and values outside 0 to 32 should be refused. Existing text and octet results must stay the same.

The helper stores an IPv4 address in a four-byte array and, as its header says, presents it as dotted text and as four bindable octets. Each octet setter compares the incoming value with the stored byte, stores it if it differs, and raises a notification for that octet and one for IPAddress. That is enough for a plain address. A subnet mask has the same shape, though, and people commonly write it as a single number, the prefix length. Nothing here offers that number.

The cost shows with a simple value. Someone who wants /20 must know that it means 255, 255, 240 and 0 and type those in. In the other direction, a helper holding those four octets can report only the octets and the text. With 255, 0, 255 and 0 stored, the present lines are equally content, although a one bit follows a zero bit and no prefix length describes that pattern. A screen that wants to show either fact has to do the bit arithmetic itself.

I want PrefixLength to be another view of the same four bytes rather than a separate stored value. A second field would have to be reconciled every time an octet changes, and the two could drift apart. Computing it from m_IPAddress on each read means there is only one truth, and 32 bit tests are cheap enough for a property behind an input control.

The getter walks the bits from the top of the first octet to the bottom of the last, counting ones until it meets a zero. Any one after that zero makes the result null. I prefer null to a marker such as -1, because a marker looks like a number and could be shown or written back as one. It also keeps 0 meaning what it should: 0.0.0.0 is a legitimate prefix of length 0, and that is what a new helper reads as. The comment on the array already states the starting text, so I extend it with the starting prefix.

For the setter I route everything through Octet1 to Octet4 instead of writing the array directly. Those setters already own the comparison and the notifications, so bindings to the octets and to the text follow without a second copy of that logic. A small private function works out each octet: it takes how many of the prefix's ones fall into that octet, held between 0 and 8, and shifts them to the top. For 20, the third octet receives 4 ones, which gives 240, and the fourth receives none, which gives 0.

The notification side is what touches every octet. Any of the four can change the prefix, so each setter has to raise PrefixLength alongside its own name, inside the same condition as today. An octet that does not change therefore still raises nothing. I raise it whenever the octet changes, even if the computed prefix happens to be the same, for instance when one non-mask becomes another. IPAddress is treated just as simply, and tracking the previous prefix would add state for little gain.

Take a new helper and write 20. Octet1 becomes 255, Octet2 becomes 255 and Octet3 becomes 240, while Octet4 is already 0 and stays silent. The text then reads 255.255.240.0 and PrefixLength reads 20. Take 255.0.255.0 instead: the octets and the text read exactly as they do now, and PrefixLength gives null, so a screen can mark the entry as not being a mask.

Because octets are set one at a time, a listener can see a passing state. Going from 255.255.255.0 to a prefix of 8 first clears Octet2, and at that moment the bytes are 255.0.255.0 and the prefix reads null; clearing Octet3 then brings it to 8. I accept this. The text form already passes through half-updated addresses whenever several octets are set in turn, and the last notification always arrives with the final value in place. Holding notifications back until the end would alter when existing listeners hear about changes, which is not wanted here.

Out-of-range input needs a decision. The octet setters keep only the low eight bits of whatever they are given, but doing something similar with a prefix would be misleading: 33 has no sensible mask, and quietly turning it into 32 would hide a typing mistake. I throw ArgumentOutOfRangeException before any octet is touched, so a refused value leaves the address as it was. Zero and 32 are both accepted, giving 0.0.0.0 and 255.255.255.255.

Null on the way in is different from a wrong number. It can come from a cleared input field, and there is no mask it could stand for, so the address stays as it is. I still raise PrefixLength at the end of the setter in that case, which lets a bound control pick up the value that is really held. The same final notification goes out when the written prefix equals the current one, so it costs at most a redundant refresh.

For existing users the octet values, the text and the order of the notifications they already receive stay as they are. The one thing they could notice is an additional PropertyChanged event named PrefixLength for each octet that changes. A handler that filters by property name ignores it; one that reacts to every event probably just does its work once more, though any such handler is worth a check. The header comment describes which notifications an octet raises, so it has to mention the new one.

A test should pin down the round trip for every length from 0 to 32, the octets for 20, and the null result for 255.0.255.0. It should also check that -1 and 33 throw and leave the octets untouched, that writing null keeps the address but raises PrefixLength, and that changing any single octet raises PrefixLength exactly once while assigning the stored value again raises nothing. Checking all four octets separately matters, since a missed notification in one of them would be easy to overlook by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds an IPv4 address as four bytes and exposes it both as dotted text and as four separately
- * bindable octets. Writing the text splits it and sets each octet. Every octet that actually
- * changes raises its own notification plus one for IPAddress, so bindings to either form stay in
- * step.
+ * bindable octets. Writing the text splits it and sets each octet. An address that is a subnet
+ * mask can also be read and written as a prefix length. Every octet that actually changes raises
+ * its own notification plus one each for IPAddress and PrefixLength, so bindings to any of the
+ * forms stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,63 @@
             }
         }
 
+        /// <summary>
+        /// The address read as a subnet mask: the number of leading one bits, from 0 for 0.0.0.0
+        /// to 32 for 255.255.255.255. Null while the octets do not form a mask, that is, while a
+        /// one bit follows a zero bit.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                int length = 0;
+                bool zeroSeen = false;
+                foreach (byte octet in m_IPAddress)
+                {
+                    for (int bit = 7; bit >= 0; bit--)
+                    {
+                        if ((octet & (1 << bit)) == 0)
+                        {
+                            zeroSeen = true;
+                        }
+                        else if (zeroSeen)
+                        {
+                            return null;
+                        }
+                        else
+                        {
+                            length++;
+                        }
+                    }
+                }
+                return length;
+            }
+            set
+            {
+                if (value < 0 || value > 32)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The prefix length must be between 0 and 32.");
+                }
+                // Null stands for no particular mask, so writing it leaves the octets alone.
+                if (value.HasValue)
+                {
+                    Octet1 = GetMaskOctet(value.Value, 0);
+                    Octet2 = GetMaskOctet(value.Value, 1);
+                    Octet3 = GetMaskOctet(value.Value, 2);
+                    Octet4 = GetMaskOctet(value.Value, 3);
+                }
+                // Raised even when no octet changed, so a cleared control shows the held value again.
+                NotifyPropertyChange("PrefixLength");
+            }
+        }
+
+        /// <summary> Octet at the given index (0 to 3) of the mask with this prefix length. </summary>
+        private static int GetMaskOctet(int prefixLength, int index)
+        {
+            int ones = Math.Max(0, Math.Min(8, prefixLength - 8 * index));
+            return (0xFF << (8 - ones)) & 0xFF;
+        }
+
         public int Octet1
         {
             get { return m_IPAddress[0]; }
@@ -54,6 +112,7 @@
                 {
                     m_IPAddress[0] = (byte)value;
                     NotifyPropertyChange("Octet1");
+                    NotifyPropertyChange("PrefixLength");
                     NotifyPropertyChange("IPAddress");
                 }
             }
@@ -67,6 +126,7 @@
                 {
                     m_IPAddress[1] = (byte)value;
                     NotifyPropertyChange("Octet2");
+                    NotifyPropertyChange("PrefixLength");
                     NotifyPropertyChange("IPAddress");
                 }
             }
@@ -80,6 +140,7 @@
                 {
                     m_IPAddress[2] = (byte)value;
                     NotifyPropertyChange("Octet3");
+                    NotifyPropertyChange("PrefixLength");
                     NotifyPropertyChange("IPAddress");
                 }
             }
@@ -93,6 +154,7 @@
                 {
                     m_IPAddress[3] = (byte)value;
                     NotifyPropertyChange("Octet4");
+                    NotifyPropertyChange("PrefixLength");
                     NotifyPropertyChange("IPAddress");
                 }
             }
@@ -100,7 +162,7 @@
 
         /// <summary>
         /// Index 0 is the first octet of the dotted form; all four start at zero, so a new helper
-        /// reads as 0.0.0.0.
+        /// reads as 0.0.0.0 and has prefix length 0.
         /// </summary>
         private readonly byte[] m_IPAddress = new byte[4];
     }
